A root view can be told not to destroy itself after hiding, but nothing useful can be done with it afterwards. It stays attached at the bottom, so the next root to take over picks it again, hides it a second time and leaves the root that is really on screen showing. There is also no way to go back to it from the root that took its place. Replacing should always act on the root that is still in use, and the current root should be able to hand the screen back to the nearest kept one, telling the caller whether there was one. Screens that never keep their roots should behave as before.

ReplaceRoot asks the ViewManager for every attached RootView, takes the first entry and treats it as the root to replace. The comment there says the list runs bottom to top, so index 0 is the lowest attached root. That is right as long as an attached root is also a live one, which holds when each replaced root is destroyed soon after it hides.

The destroyAfterHiding flag breaks that assumption. With the flag off, OnViewHideEnd does nothing, and its comment says the hidden view stays parented and its helper is not dismissed. Being attached then no longer means being in use, yet ReplaceRoot has no other test. The same confusion exists for a shorter time with ordinary roots: while one is still hiding it is probably still attached, so a second replacement in that window would select it too.

Take root A with destroyAfterHiding off, then B and C with it on. B replaces A: the list is A, B goes above it, A hides and stays. Now C calls ReplaceRoot. The list holds A and B, rootViews[0] is A, so C is placed just above A, which is below B, and A is told to hide again. B never gets a hide at all and sits on top of C. The player would keep looking at B.

The cause is that a root does not know it has been replaced. I can record that in the two private methods every replacement goes through: Hide marks the view as replaced and Show clears the mark. I set the mark before calling DoHideView, so the state is already right if the helper finishes a hide immediately. The default is false, which matters: a RootView that is attached but was never shown through this class still counts as replaceable, as it does today.

With that mark, the root to replace becomes the lowest attached one that is neither this view nor already replaced. In the example C finds B, goes above it and hides it, giving A, B, C from bottom to top until B is gone. Excluding this view matters once kept roots are reused, because a kept root calling ReplaceRoot is itself in the list, often at index 0. The present lines would move it above itself, hide it and then show it, while the other root stays up.

I considered hiding every attached root that is not yet replaced. That would also cover this example, but it goes further than ReplaceRoot does now: a program that deliberately attaches several roots would suddenly lose more than the lowest. Hiding exactly one keeps that contract. Unparenting kept roots after they hide is another option, but the existing comment states that they stay parented, and other code may rely on it.

Fixing the selection makes a kept root harmless but still not very useful, so the second half is a way back. Each root remembers the one it should return to, and ReturnToPreviousRoot makes that root take this one's place. Both directions share TakePlaceOf, which keeps the present order of operations: move above, hide the other, show this one, or move to the bottom when there is nothing to replace. Having the caller hold a reference to the old root and call ReplaceRoot on it would work for one step, but it would record the abandoned root as something to go back to, so two kept screens would bounce between each other.

What to remember needs care when the replaced root is going to be destroyed. In the example C replaces B, and B will not survive, so remembering B would leave C with nothing. C therefore takes over what B remembered, which is A. ReturnToPreviousRoot on C then moves A above C, hides C and shows A, and returns true. If B has destroyAfterHiding off instead, C remembers B, and B still remembers A, so two returns walk back through both.

Inheriting opens one odd case. If A calls ReplaceRoot directly while B is up, B is destroyed and what it remembered is A, so A would end up remembering itself. I leave A's own earlier target untouched in that case. The remembered reference is cleared before returning, so a kept root that is later reused does not carry a stale target from its last time on screen.

ReturnToPreviousRoot returns false and changes nothing when there is no target, or when this root has itself been replaced. The second check prevents a hidden root from bringing another one up beside whatever is now showing. The flag is a public field, so it can be switched on between a replacement and the end of the hide; the kept root is then destroyed, Unity's null comparison reports it as missing, and the call returns false.

For callers, the HUD controller creates its root, subscribes to it and calls ReplaceRoot, and none of those signatures change. With no kept roots and no hide in progress, the first entry is the same root as before. One result does differ: if every other attached root has already been replaced, the new one moves to the bottom instead of just above a hidden view. I still have to check that DoShowView works on a helper whose hide has finished; the helper is deliberately not dismissed for kept roots, so it probably does.

Tests should pin the A, B, C sequence: after C takes over, B has been hidden and A has not been hidden twice, and returning from C shows A. Further cases are a kept root calling ReplaceRoot while it is lowest, a return with nothing remembered giving false, a return from an already replaced root giving false, and two kept roots walking back in order. A plain two-root replacement with the flag on should confirm that the order and the destruction stay as they are. The header comment also has to describe the new choice of root, since it currently promises the lowest attached one.

@@ -1,8 +1,9 @@
 /*
- * Manages a root view that replaces the lowest root of its ViewManager: ReplaceRoot places this
- * view just above the lowest attached RootView and hides that one, or moves to the bottom when
- * none is attached, then shows itself. After a hide finishes, the view is unparented and destroyed
- * unless destroyAfterHiding is off.
+ * Manages a root view that replaces the current root of its ViewManager, which is the lowest other
+ * attached RootView that has not been replaced yet: ReplaceRoot places this view just above that
+ * one and hides it, or moves to the bottom when there is none, then shows itself. After a hide
+ * finishes, the view is unparented and destroyed unless destroyAfterHiding is off. A root kept that
+ * way is shown again by ReturnToPreviousRoot, called on the root that took over from it.
  */
 using System;
 using Belsavel.Core;
@@ -14,6 +15,11 @@
 	{
 		private ViewShowHideHelper _viewShowHideHelper;
 		private ViewManager _parentViewManager;
+
+		// The kept root that ReturnToPreviousRoot shows again, if any.
+		private RootView _previousRoot;
+		// True from the moment this root starts hiding until it is shown again.
+		private bool _isReplaced;
 
 		public bool destroyAfterHiding = true;
 
@@ -33,18 +39,48 @@
 
 		public void ReplaceRoot()
 		{
-			var rootViews = ParentViewManager.GetViewComponents<RootView>();
+			var currentRoot = FindCurrentRoot();
 
-			bool isBottomView = rootViews.Length > 0;
-			if (isBottomView)
+			if (currentRoot != null)
 			{
-				// GetViewComponents lists bottom to top, so index 0 is the lowest attached
-				// RootView; this view is placed directly above it before that one starts hiding.
-				var topView = rootViews[0];
+				// A root that is destroyed after hiding cannot be returned to, so the root it
+				// would have returned to is remembered instead.
+				var previousRoot = currentRoot.destroyAfterHiding ? currentRoot._previousRoot : currentRoot;
 
-				ParentViewManager.MoveAboveView(this.gameObject, topView.gameObject);
+				if (previousRoot != this)
+				{
+					_previousRoot = previousRoot;
+				}
+			}
 
-				topView.Hide();
+			TakePlaceOf(currentRoot);
+		}
+
+		// Returns false, changing nothing, when this root is already replaced or has no kept root
+		// to go back to.
+		public bool ReturnToPreviousRoot()
+		{
+			if (_isReplaced || _previousRoot == null)
+			{
+				return false;
+			}
+
+			var previousRoot = _previousRoot;
+			_previousRoot = null;
+
+			previousRoot.TakePlaceOf(this);
+
+			return true;
+		}
+
+		private void TakePlaceOf(RootView replacedRoot)
+		{
+			if (replacedRoot != null)
+			{
+				// This view is placed directly above the other one before that one starts hiding.
+				ParentViewManager.MoveAboveView(this.gameObject, replacedRoot.gameObject);
+
+				replacedRoot.Hide();
             }
 			else
 			{
@@ -56,11 +92,13 @@
 
 		private void Show()
 		{
+			_isReplaced = false;
 			_viewShowHideHelper.DoShowView();
 		}
 
 		private void Hide()
 		{
+			_isReplaced = true;
 			_viewShowHideHelper.DoHideView();
 		}
 
@@ -72,7 +110,7 @@
 		public void OnViewHideEnd(GameObject view)
 		{
 			// With destroyAfterHiding off, the hidden view stays parented and the helper is not
-			// dismissed.
+			// dismissed, so that ReturnToPreviousRoot can show it again.
 			if (destroyAfterHiding)
 			{
 				_viewShowHideHelper.ViewDismiss();
@@ -92,6 +130,22 @@
 			_viewShowHideHelper.Unsubscribe(subscriber);
 		}
 
+		private RootView FindCurrentRoot()
+		{
+			var rootViews = ParentViewManager.GetViewComponents<RootView>();
+
+			// GetViewComponents lists bottom to top, so the first match is the lowest one.
+			for (int i = 0; i < rootViews.Length; i++)
+			{
+				if (rootViews[i] != this && !rootViews[i]._isReplaced)
+				{
+					return rootViews[i];
+				}
+			}
+
+			return null;
+		}
+
 		private ViewManager ParentViewManager
 		{
 			get
